When a bill is loaded whose update button is held back, because the bill is linked to a factory or because it is a type 19 bill that is still open, the button simply turns grey. Nothing tells the user why, so a deliberate lock looks like a missing permission or a fault. Please have the form's window title state the reason, in Arabic like the rest of the form, for as long as that bill is shown. If both reasons apply, give the factory link. The title must return to normal for an unlocked bill, a new bill, or a cancelled one.

When current_bill decides whether a bill may be changed, it knows exactly why it refuses. A positive f_factory_id greys the update button, and the comment above that test says delete goes the same way. Without a factory link, update is re-enabled unless f_bill_type is 19 and f_is_still_open is true. Both outcomes reach the user only as a silver button. The reason exists as a condition in the code and is then thrown away, and that is the whole gap.

The natural place to report the reason is the point where the decision is taken. The factory test already runs after the type 19 block and has the final say, so I attach the text to its branches instead of writing a second set of conditions that could drift from the first. That also settles the case where both reasons hold: the factory branch is tested first, so its text wins. That is the more useful answer, because closing the bill would not release it.

For the display I choose the window title. A message box would interrupt anyone who is only paging through bills. A tooltip on the button is no help either, since Windows Forms does not show tooltips for a disabled control. Reusing one of the header labels would mix the lock with information that label already carries. The title needs no new control and no designer change, and it stays readable while the bill is on screen.

The awkward part of using the title is that it belongs to the form, and its normal text is probably set elsewhere, perhaps per bill type. So I do not store a copy of the base title, which could go stale. I remember only the piece I appended, and before showing anything else I cut that piece off if the title still ends with it. If other code has replaced the title in the meantime, the ending no longer matches and nothing is cut. The comparison is ordinal, so the length I remove is exactly the length that matched.

Take a form titled "Bills" and a type 19 bill with f_is_still_open true and f_factory_id 0. Today the inverted condition is false, the update button is not re-enabled and the title stays "Bills". With the change the title becomes "Bills - " followed by the Arabic sentence saying the bill is still open and cannot be changed. Load next a bill with f_factory_id 7: the old ending is removed first, so the title is "Bills - " plus the factory sentence only, not both in a row. A bill with f_factory_id 0 that is not an open type 19 bill brings back plain "Bills".

Loading is not the only way to leave a locked bill. clearText resets the form to the defaults for a new bill, so a sentence about the previous bill must go at the same time. btn_cancel_state is the other one: it sets btn_update and btn_delete to enabled without asking about any bill, and a title still claiming the bill cannot be changed would contradict the buttons. Clearing in both is harmless when they run one after the other, because removing an absent ending leaves the title as it was. Cancelling can be followed by current_bill(old_record), and in that case the reason is worked out afresh for the reloaded bill.

Which bills are locked does not change. The open-bill condition is turned round so that the locked case has a branch of its own to speak from, and the re-enabling lines run for the same bills as before. The permission checks are not involved.

A test should pin the title after four loads in sequence: open type 19, factory-linked, both at once, and unlocked, with the button state checked alongside each. It should also load a locked bill twice and expect one sentence, then start a new bill and expect the bare title. Two things still have to be checked in the wider program: that no code finds this window by its exact title, and that the form is shown with a title bar everywhere it is opened.

@@ -124,8 +124,11 @@
             // This runs after the bill-type-19 block and sets the update button in both branches.
             // An invoice with no factory link re-enables update unless that block had
             // just disabled it. A factory-linked invoice always gets update and delete disabled.
+            // The reason for a lock goes to the window title. The factory link is tested first, so
+            // it is the one shown when the bill is also still open.
             if (f_factory_id > 0)
             {
+                show_lock_note("الفاتورة مرتبطة بمصنع ولا يمكن تعديلها أو حذفها");
                 btn_update.Enabled = false;
                 btn_update.Up_Color = Color.Silver;
                 btn_update.Up_Color2 = Color.Silver;
@@ -135,8 +138,13 @@
             }
             else
             {
-                if (!(f_bill_type == 19 && f_is_still_open))
-                {
+                if (f_bill_type == 19 && f_is_still_open)
+                {
+                    show_lock_note("الفاتورة ما زالت مفتوحة ولا يمكن تعديلها");
+                }
+                else
+                {
+                    show_lock_note(null);
                     btn_update.Enabled = true;
                     btn_update.Up_Color = Color.FromArgb(228, 228, 248);
                     btn_update.Up_Color2 = Color.FromArgb(187, 187, 237);
@@ -287,6 +295,28 @@
             // set.
             numeric_rows();
             calculate();
+        }
+
+        /// <summary>
+        /// The piece of text show_lock_note last added to the end of the window title, or null
+        /// when it has added nothing.
+        /// </summary>
+        private string lock_note = null;
+
+        /// <summary>
+        /// Says in the window title why the shown bill is locked. The previous reason is cut off
+        /// first, so reasons never pile up, and null only restores the plain title. If other code
+        /// has changed the title since, its ending no longer matches and nothing is cut.
+        /// </summary>
+        private void show_lock_note(string reason)
+        {
+            #region
+            string title = this.Text;
+            if (lock_note != null && title.EndsWith(lock_note, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - lock_note.Length);
+            lock_note = reason == null ? null : " - " + reason;
+            this.Text = title + lock_note;
+            #endregion
         }
         #endregion
 
@@ -554,6 +584,8 @@
             txtIso.Clear();
             txtCreatedBy.Button_Text = "";
             txtDateCreated.Button_Text = "";
+            // The lock reason belongs to the bill that was shown before the reset.
+            show_lock_note(null);
             txtBillDiscount.Button_Text = "0";
             txtBillExtra.Button_Text = "0";
             txtPenDiscount.Button_Text = "0";
@@ -892,6 +924,9 @@
         void btn_cancel_state()
         {
 
+            // Update and delete are enabled below whatever the bill, so a lock reason left in the
+            // title would contradict them.
+            show_lock_note(null);
             btn_new.Enabled = true;
             btn_win.Enabled = true;
             btn_delete.Enabled = true;
